Saving a price-adjustment bill can let two duplicate or date-overlapping result rows through. Before saving, the save step writes "0" into every blank custom base-data id. The duplicate and overlap validator runs first, though, and treats an empty id and "0" as different values. So a newly added row with a blank custom base-data field and an already saved row holding "0" pass the check, and then both are stored with "0". The validator should compare custom base-data ids the same way they end up stored, so these rows are caught.

The save plugin does two separate jobs. It registers SaveValidator, which walks each bill's "SAL_ADJUSTPRICERESULT" rows and compares every pair with the same material ("A") or material group ("B"). In BeforeExecuteOperationTransaction it replaces every null, empty or whitespace-only BeforeDefBaseDataO_Id, AfterDefBaseDataO_Id, BeforeDefBaseDataT_Id and AfterDefBaseDataT_Id with the string "0". On this platform the validators run before that transaction step. So the rows the validator sees still hold whatever the user or the stored bill supplied, and the rewrite to "0" has not happened yet.

Check compares the custom fields as trimmed strings. The comment above those reads says so plainly: "" and "0" count as different ids in this comparison. Each pair's duplicate test and overlap test both require sAfterDefOId == sAfterDefOIdCompare and sAfterDefTId == sAfterDefTIdCompare, among other things. A row saved earlier probably carries "0" in AfterDefBaseDataO_Id, because the save step wrote it there. A row added since then with that field untouched probably carries an empty or null id. The validator decides the custom fields differ and adds no message. Then the transaction step writes "0" into the blank row, and the bill is stored with two rows whose keys are identical.

Here is a concrete case. The price object is "A". Two rows both have MaterialId_Id 100, MatUnitId_Id 10, AuxPropId_Id 0, BomId_Id 0, an empty lot, ToQty 0, and validity from 2024-01-01 to 2024-12-31. The first row holds "0" in AfterDefBaseDataO_Id and the second holds "". Today sAfterDefOId is "0" and sAfterDefOIdCompare is "". Both branches of the "A" block fail, nothing is appended, and the save goes through. After the fix both sides compare as "0", so the first branch fires and reports the two rows' Seq values as a duplicate. If the second row ran from 2024-06-01 to 2025-05-31 instead, the dates differ, so the duplicate branch is skipped. The keys match, so the overlap branch is reached, and neither "row wholly after the other" condition holds. The overlap message is added where today there is none.

The fix needs one rule for what a blank custom base-data id is, shared by the step that writes "0" and the comparison that decides whether two rows match. I am adding an internal static IsBlankDefBaseDataId on SaveValidator. It treats a value as blank when Convert.ToString yields a null, empty or whitespace-only string. That is exactly what the transaction step tests now, because Convert.ToString(null) is "" and trimming before IsNullOrWhiteSpace adds nothing. GetDefBaseDataIdForCompare maps a blank value to "0" and otherwise returns the trimmed text. That keeps today's trimming of real ids in the comparison.

I am also rewriting the transaction step to loop over the four keys in their existing order and use that shared test. Its behaviour stays the same: blank becomes "0", and anything else is left untouched, including any surrounding spaces. What it gains is that the definition of blank now lives in one place. If one side later changes what blank means, the validator and the stored values cannot drift apart again. The keys sit in a private static array on Save, so no caller sees them.

There is another possible approach: move the blank-to-"0" rewrite ahead of validation, for example into a separate early step, and leave the comparison alone. I prefer to keep the write where it is. The transaction step is where the stored value is decided, and a validator that rewrites data is unexpected. Normalising only inside the comparison has no side effects. Also, the validator receives ExtendedDataEntity objects, so writing from it would change rows even on a save that then fails validation.

The custom-field comparison currently appears four times, once in each branch, as the same six-part conjunction. If I patched only the base-data ids inside those four copies, I would have to keep four identical copies in step. So I am folding the comparison into IsSameCustomFields(doAdjustResult, doAdjustResultCompare). Check calls it once into bSameCustomFields and uses that flag in all four conditions. The twelve local declarations and twelve assignments for the custom fields are no longer needed and go away. The reads of unit, auxiliary property, BOM, lot, quantity and dates stay exactly as they are.

Only the two after-adjustment base-data ids are normalised. AfterDefAssistantO_Id, AfterDefAssistantT_Id, AfterDefTextO and AfterDefTextT keep their current comparison as trimmed strings. The save step never rewrites them, so what the validator sees is what gets stored, and "" against "0" for an assistant id should still count as different. The before-adjustment ids are written by the save step too, but the validator never compared them, and that does not change.

The order of the tests in Check does not change. For "A", the exact-duplicate test still runs first and returns, and the overlap test runs only when the keys match without identical dates. For "B", the same pattern holds without auxiliary property, BOM and lot. The date logic is untouched, so a shared boundary day still counts as an overlap. The message texts and resource ids are unchanged. Every message still goes into the single StringBuilder, is cut at 1700 characters and is reported under "SALADJUST002".

The callers that reach this plugin through saveService.Save, in the effective and public-effective paths, pass price lists built from adjustment bills. For them the effect is the same as for a user's save: a bill that used to pass with a hidden duplicate now fails validation. That is the point of the change, and it is the only difference a caller would notice. No method signature they depend on is altered. The new helpers are additions, and the validator class stays internal.

The comment in Check that says "" and "0" count as different would become false, so I am replacing it. The new comment states that a blank base-data id counts as "0", the value the save step writes. The comment on the transaction loop moves with it and now says that the same blank test is shared with the validator.

Some edge cases need care. A whitespace-only id such as "  " counts as blank in both places, so it becomes "0" on save and compares as "0". An id of " 5" is not blank. It is compared as "5", as today, and stored as " 5", as today. Two rows that both have null ids already compared equal, and they still do. A row with a real id such as "5" against a row with "0" or blank still differs, so legitimate variants that differ only in a chosen custom base-data value are still accepted.

A test should pin these cases down. Two "A" rows with identical keys and dates, where AfterDefBaseDataO_Id is "0" on one and "" on the other, must yield the duplicate message. The same holds for "  " against "0", and for AfterDefBaseDataT_Id. Overlapping dates with otherwise matching keys must yield the overlap message. "5" against "0" must yield nothing. An assistant id of "" against "0" must still yield nothing. The same should be checked for a "B" bill. On the save side, a test should confirm that blank ids become "0" and that "5" and " 5" are left alone.

@@ -31,6 +31,11 @@
     /// </summary>
     public class Save : AbstractOperationServicePlugIn
     {
+        /// <summary>
+        /// 自定义基础资料内码字段
+        /// </summary>
+        private static readonly String[] DefBaseDataIdKeys = new String[] { "BeforeDefBaseDataO_Id", "AfterDefBaseDataO_Id", "BeforeDefBaseDataT_Id", "AfterDefBaseDataT_Id" };
+
         /// <summary>
         /// 当准备操作事务字段时
         /// </summary>
@@ -96,24 +101,16 @@
                 for (int i = 0, iRowSums = docAdjustResults.Count; i < iRowSums; i++)
                 {
                     doAdjustResult = docAdjustResults[i];
-                    // Convert.ToString turns a null value into an empty string, so a null, empty
-                    // or whitespace-only id is replaced by the string "0" while a real id is left
-                    // as is; the four before/after and O/T ids are handled independently.
-                    if (String.IsNullOrWhiteSpace(Convert.ToString(doAdjustResult["BeforeDefBaseDataO_Id"]).Trim()))
-                    {
-                        doAdjustResult["BeforeDefBaseDataO_Id"] = "0";
-                    }
-                    if (String.IsNullOrWhiteSpace(Convert.ToString(doAdjustResult["AfterDefBaseDataO_Id"]).Trim()))
-                    {
-                        doAdjustResult["AfterDefBaseDataO_Id"] = "0";
-                    }
-                    if (String.IsNullOrWhiteSpace(Convert.ToString(doAdjustResult["BeforeDefBaseDataT_Id"]).Trim()))
-                    {
-                        doAdjustResult["BeforeDefBaseDataT_Id"] = "0";
-                    }
-                    if (String.IsNullOrWhiteSpace(Convert.ToString(doAdjustResult["AfterDefBaseDataT_Id"]).Trim()))
-                    {
-                        doAdjustResult["AfterDefBaseDataT_Id"] = "0";
+                    // A null, empty or whitespace-only id is replaced by the string "0" while a
+                    // real id is left as is; the four before/after and O/T ids are handled
+                    // independently, with the same blank test the validator applies when it
+                    // compares rows.
+                    foreach (String sDefBaseDataKey in DefBaseDataIdKeys)
+                    {
+                        if (SaveValidator.IsBlankDefBaseDataId(doAdjustResult[sDefBaseDataKey]))
+                        {
+                            doAdjustResult[sDefBaseDataKey] = "0";
+                        }
                     }
 
                 }
@@ -272,6 +269,39 @@
         }
 
         /// <summary>
+        /// 自定义基础资料内码是否为空（为空时保存按0处理）
+        /// </summary>
+        internal static bool IsBlankDefBaseDataId(object value)
+        {
+            // Convert.ToString turns a null value into an empty string, so null, empty and
+            // whitespace-only ids all count as blank.
+            return String.IsNullOrWhiteSpace(Convert.ToString(value));
+        }
+
+        /// <summary>
+        /// 取用于比较的自定义基础资料内码，为空时按0处理
+        /// </summary>
+        private static String GetDefBaseDataIdForCompare(object value)
+        {
+            return IsBlankDefBaseDataId(value) ? "0" : Convert.ToString(value).Trim();
+        }
+
+        /// <summary>
+        /// 两行的调后自定义字段是否相同
+        /// </summary>
+        private static bool IsSameCustomFields(DynamicObject doAdjustResult, DynamicObject doAdjustResultCompare)
+        {
+            // Base data ids follow the save step's blank rule, so "" and "0" match; assistant ids
+            // and texts are not rewritten on save and are compared as trimmed strings.
+            return GetDefBaseDataIdForCompare(doAdjustResult["AfterDefBaseDataO_Id"]) == GetDefBaseDataIdForCompare(doAdjustResultCompare["AfterDefBaseDataO_Id"])
+                && GetDefBaseDataIdForCompare(doAdjustResult["AfterDefBaseDataT_Id"]) == GetDefBaseDataIdForCompare(doAdjustResultCompare["AfterDefBaseDataT_Id"])
+                && Convert.ToString(doAdjustResult["AfterDefAssistantO_Id"]).Trim() == Convert.ToString(doAdjustResultCompare["AfterDefAssistantO_Id"]).Trim()
+                && Convert.ToString(doAdjustResult["AfterDefAssistantT_Id"]).Trim() == Convert.ToString(doAdjustResultCompare["AfterDefAssistantT_Id"]).Trim()
+                && Convert.ToString(doAdjustResult["AfterDefTextO"]).Trim() == Convert.ToString(doAdjustResultCompare["AfterDefTextO"]).Trim()
+                && Convert.ToString(doAdjustResult["AfterDefTextT"]).Trim() == Convert.ToString(doAdjustResultCompare["AfterDefTextT"]).Trim();
+        }
+
+        /// <summary>
         /// 验证分录中是否存在重复的物料或者物料分组，且生效日期是否不能交叉。
         /// </summary>
         private void Check(string sPriceObject, DynamicObject doAdjustResult, DynamicObject doAdjustResultCompare, StringBuilder sbErrorMsg)
@@ -287,18 +317,6 @@
             long lCompareBomId = 0;
             String sLotId = String.Empty;
             String sCompareLotId = String.Empty;
-            String sAfterDefOId = "0";
-            String sAfterDefTId = "0";
-            String sAfterDefAssistantO = String.Empty;
-            String sAfterDefAssistantT = String.Empty;
-            String sAfterDefOIdCompare = "0";
-            String sAfterDefTIdCompare = "0";
-            String sAfterDefAssistantOCompare = String.Empty;
-            String sAfterDefAssistantTCompare = String.Empty;
-            String sAfterDefTextO = String.Empty;
-            String sAfterDefTextT = String.Empty;
-            String sAfterDefTextOCompare = String.Empty;
-            String sAfterDefTextTCompare = String.Empty;
 
 
             if (sPriceObject == "A")
@@ -314,20 +332,10 @@
             lUintId = Convert.ToInt64(doAdjustResult["MatUnitId_Id"]);
             lCompareUintId = Convert.ToInt64(doAdjustResultCompare["MatUnitId_Id"]);
 
-            // Custom ids and texts are compared as trimmed strings, so "" and "0" count as
-            // different ids in this comparison.
-            sAfterDefOId = Convert.ToString(doAdjustResult["AfterDefBaseDataO_Id"]).Trim();
-            sAfterDefOIdCompare = Convert.ToString(doAdjustResultCompare["AfterDefBaseDataO_Id"]).Trim();
-            sAfterDefTId = Convert.ToString(doAdjustResult["AfterDefBaseDataT_Id"]).Trim();
-            sAfterDefTIdCompare = Convert.ToString(doAdjustResultCompare["AfterDefBaseDataT_Id"]).Trim();
-            sAfterDefAssistantO = Convert.ToString(doAdjustResult["AfterDefAssistantO_Id"]).Trim();
-            sAfterDefAssistantOCompare = Convert.ToString(doAdjustResultCompare["AfterDefAssistantO_Id"]).Trim();
-            sAfterDefAssistantT = Convert.ToString(doAdjustResult["AfterDefAssistantT_Id"]).Trim();
-            sAfterDefAssistantTCompare = Convert.ToString(doAdjustResultCompare["AfterDefAssistantT_Id"]).Trim();
-            sAfterDefTextO = Convert.ToString(doAdjustResult["AfterDefTextO"]).Trim();
-            sAfterDefTextOCompare = Convert.ToString(doAdjustResultCompare["AfterDefTextO"]).Trim();
-            sAfterDefTextT = Convert.ToString(doAdjustResult["AfterDefTextT"]).Trim();
-            sAfterDefTextTCompare = Convert.ToString(doAdjustResultCompare["AfterDefTextT"]).Trim();
+            // Custom ids and texts are compared through one rule: a blank base data id counts as
+            // "0", the value the save step writes for it, so a row left blank and a row holding
+            // "0" have the same ids here.
+            bool bSameCustomFields = IsSameCustomFields(doAdjustResult, doAdjustResultCompare);
 
             // Quantity threshold and validity dates of both rows; a null date converts to
             // DateTime.MinValue, so two rows without dates compare equal.
@@ -345,7 +353,7 @@
                 // The exact-duplicate test runs first and returns, so a pair with identical keys
                 // and identical dates gets only the duplicate message, never the overlap message
                 // too.
-                if (lAuxPropId == lCompareAuxPropId && lUintId == lCompareUintId && dAjustEffeicveDate == dAjustEffeicveDateCompare && dAjustUneffectiveDate == dAjustUneffectiveDateCompare && dWanted == dWantedCompare && lBomId == lCompareBomId && sLotId == sCompareLotId && (sAfterDefOId == sAfterDefOIdCompare && sAfterDefTId == sAfterDefTIdCompare && sAfterDefAssistantO == sAfterDefAssistantOCompare && sAfterDefAssistantT == sAfterDefAssistantTCompare && sAfterDefTextO == sAfterDefTextOCompare && sAfterDefTextT == sAfterDefTextTCompare))
+                if (lAuxPropId == lCompareAuxPropId && lUintId == lCompareUintId && dAjustEffeicveDate == dAjustEffeicveDateCompare && dAjustUneffectiveDate == dAjustUneffectiveDateCompare && dWanted == dWantedCompare && lBomId == lCompareBomId && sLotId == sCompareLotId && bSameCustomFields)
                 {
 
                     String sErrorMsg = string.Format(ResManager.LoadKDString("第 {0} 行物料和第 {1} 行物料的 [ 物料编码 + 单位 + BOM版本 + 批号 + 辅助属性 + 至 + 调后生效日 + 调后失效日 + 自定义字段 ] 重复！", "005129000033486", SubSystemType.SCM),
@@ -353,7 +361,7 @@
                     sbErrorMsg.AppendLine(sErrorMsg);
                     return;
                 }
-                else if (lAuxPropId == lCompareAuxPropId && lUintId == lCompareUintId && dWanted == dWantedCompare && lBomId == lCompareBomId && sLotId == sCompareLotId && (sAfterDefOId == sAfterDefOIdCompare && sAfterDefTId == sAfterDefTIdCompare && sAfterDefAssistantO == sAfterDefAssistantOCompare && sAfterDefAssistantT == sAfterDefAssistantTCompare && sAfterDefTextO == sAfterDefTextOCompare && sAfterDefTextT == sAfterDefTextTCompare))
+                else if (lAuxPropId == lCompareAuxPropId && lUintId == lCompareUintId && dWanted == dWantedCompare && lBomId == lCompareBomId && sLotId == sCompareLotId && bSameCustomFields)
                 {
                     // A pair passes only if one row lies wholly after the other, with the earlier
                     // row's expiry strictly before the later row's effective date. Example with
@@ -374,7 +382,7 @@
             {
                 // For "B" the key is quantity, unit and the custom fields only; auxiliary
                 // property, BOM and lot take no part.
-                if (dWanted == dWantedCompare && lUintId == lCompareUintId && dAjustEffeicveDate == dAjustEffeicveDateCompare && dAjustUneffectiveDate == dAjustUneffectiveDateCompare && (sAfterDefOId == sAfterDefOIdCompare && sAfterDefTId == sAfterDefTIdCompare && sAfterDefAssistantO == sAfterDefAssistantOCompare && sAfterDefAssistantT == sAfterDefAssistantTCompare && sAfterDefTextO == sAfterDefTextOCompare && sAfterDefTextT == sAfterDefTextTCompare))
+                if (dWanted == dWantedCompare && lUintId == lCompareUintId && dAjustEffeicveDate == dAjustEffeicveDateCompare && dAjustUneffectiveDate == dAjustUneffectiveDateCompare && bSameCustomFields)
                 {
 
                     String sErrorMsg = string.Format(ResManager.LoadKDString("第 {0} 行物料分组和第 {1} 行物料分组的 [ 物料分组编码 + 至 + 调后生效日 + 调后失效日 + 自定义字段 ] 重复！", "004103000024982", SubSystemType.SCM),
@@ -383,7 +391,7 @@
                     sbErrorMsg.AppendLine(sErrorMsg);
                     return;
                 }
-                else if (dWanted == dWantedCompare && lUintId == lCompareUintId && (sAfterDefOId == sAfterDefOIdCompare && sAfterDefTId == sAfterDefTIdCompare && sAfterDefAssistantO == sAfterDefAssistantOCompare && sAfterDefAssistantT == sAfterDefAssistantTCompare && sAfterDefTextO == sAfterDefTextOCompare && sAfterDefTextT == sAfterDefTextTCompare))
+                else if (dWanted == dWantedCompare && lUintId == lCompareUintId && bSameCustomFields)
 
                 {
                     // Same overlap rule as for materials; this is the last step, so at most one
